The console output written while the ship's parts are coloured is useless: finished parts print "XY " and unfinished ones a fixed reminder, neither naming a part. Make each message say which part it concerns, its stored elements if unfinished, its damage and its craft button's state, without changing the display.

Each pass of the loop prints one line, and neither text carries any data. The finished branch writes "XY ", and the unfinished branch writes a fixed Slovak reminder about a future check for pirate attacks. When a part has the wrong colour or its button does not respond, the console shows only how many parts went each way. It does not show which parts they were, what PlayerPrefs held or why a button is off.

I keep one message per part at the two existing points, because each branch already knows its own outcome. In the finished branch the print comes before tlacidlo_aktivne is assigned, so I derive the button state from i == 0, the same test that follows the assignment. In the unfinished branch tlacidlo_aktivne is already settled. When it is false there, the cause is the gate closed by part 1, so the message names that part. I could log once after both branches, but then the reason for each outcome would have to be worked out again. The reminder is a note to the developer and not a runtime fact, so it becomes a comment.

Damage needs care. The game sets a DAMAGED_ key on a randomly chosen part, index 0 included, while the condition sends part 0 to the finished branch as long as ALL.pom_bool is true. The red colour is chosen in the unfinished branch, so a damaged part 0 probably looks intact. I report that case and leave the display alone, since whether it should look damaged is a separate decision. The only added calls are PlayerPrefs.GetInt reads, which store nothing.

Take part 0 with its damage key at 1. Today it prints "XY ". Afterwards it prints "visualize_ship: spaceship_Energy Reactor is finished, craft button off, DAMAGED_ key is set but not shown". With "aaa" stored for spaceship_Hull Framework and no damage, the fixed reminder gives way to "visualize_ship: spaceship_Hull Framework is unfinished, stored elements "aaa", craft button on". A test should pin those two texts, plus one later part whose button is off because of part 1, and check that colours and buttons come out as before.

@@ -180,7 +180,13 @@
 			// Part 0 always takes the finished branch while ALL.pom_bool is still true, whatever
 			// its string holds.
 			if (ALL.pom_bool == true && (i == 0 || ALL.je_v_stringu_nejaky_element (ALL.pom_string) == false)) {
-				print ("XY ");
+				// A finished part is never coloured as damaged, so a DAMAGED_ key that is set on it
+				// is only reported here.
+				string hlaska = "visualize_ship: " + nazvy_ship_parts [i] + " is finished, craft button " + (i == 0 ? "off" : "on");
+				if (PlayerPrefs.GetInt ("DAMAGED_" + nazvy_ship_parts [i]) != 0) {
+					hlaska += ", DAMAGED_ key is set but not shown";
+				}
+				print (hlaska);
 				nedokonceny = false;
 				tlacidlo_aktivne = true;
 				if (i == 0) {
@@ -211,7 +217,17 @@
 				nedokoncenych++;
 				o.transform.Find(nazvy_ship_parts [i ]).GetComponent<SpriteRenderer> ().material = ALL.SPACESHIP_BUILD_MANAGER_LINK.material_B; 
 				o.transform.Find(nazvy_ship_parts [i]).GetComponent<SpriteRenderer> ().color = (ALL.COLOR_WHITE_EMPTY + Color.cyan) / 2;
-				print ("TU BUDE KONTROLA KED BUDU NA HRACOVU LOD UTOCIT PIRATI,NEZABUDNUT");
+				// Reminder: a check belongs here for when pirates attack the player's ship.
+				string hlaska = "visualize_ship: " + nazvy_ship_parts [i] + " is unfinished, stored elements \"" + ALL.pom_string + "\"";
+				if (PlayerPrefs.GetInt ("DAMAGED_" + nazvy_ship_parts [i]) != 0) {
+					hlaska += ", damaged";
+				}
+				if (tlacidlo_aktivne) {
+					hlaska += ", craft button on";
+				} else {
+					hlaska += ", craft button off until " + nazvy_ship_parts [1] + " is finished";
+				}
+				print (hlaska);
 				// A nonzero DAMAGED_ key for the part turns its craft button red instead of white.
 				if (PlayerPrefs.GetInt ("DAMAGED_" + nazvy_ship_parts [i]) != 0) {
 					o.transform.Find(nazvy_ship_parts [i]).transform.Find ("ship_craft_button").GetComponent<SpriteRenderer> ().color = Color.red;
